In SafeBindingTypeDescriptionProvider the one rule that matters, a property whose getter fails reads as null, is hard to pick out. It shares the SafeProperty class with the plain delegation of every other member, and the comments describing that delegation are split between the class and SetValue. The code that wraps a property collection is also a single long query with casts on both sides. Please simplify this so that the null-on-failure behaviour stands apart from the delegation and the wrapping reads plainly. Nothing may change for view models or bindings: same properties, same order, same values, same exceptions.

SafeProperty has two jobs today. It holds the `_inner` descriptor and passes calls such as SetValue, CanResetValue and ResetValue straight to it, and it also catches TargetInvocationException around `_inner.GetValue(component)` and returns null. The first job is mechanical and the second is the reason the class exists. Because both sit in one body, I have to read the whole class to confirm that only GetValue is special. The class summary has to say so in words, since the structure does not.

The comments show the same mixing. The class summary says that every member other than GetValue delegates. A second summary further down explains that writes, resets and change notifications go to the original descriptor. That second summary is an XML documentation comment placed directly above SetValue, so formally it documents SetValue alone, although it is meant for a whole group of members. With a type that does nothing but forward, the explanation has a natural place on that type.

Wrap is the other awkward spot. It calls Cast to get typed elements out of the PropertyDescriptorCollection, then casts every new SafeProperty back to PropertyDescriptor inside the Select, and finally calls ToArray to feed the constructor of another collection. The collection already offers Count and an integer indexer that returns PropertyDescriptor, so neither cast is needed once the array is declared with the right element type. A short loop states the same thing: one wrapper per entry, in the same positions.

My approach is to put all the delegation into an abstract nested class, ForwardingProperty, which derives from PropertyDescriptor and owns `_inner`. SafeProperty then derives from ForwardingProperty and overrides only GetValue, calling `base.GetValue(component)` inside the existing try. The split makes the claim in the old summary visible in the code: whatever SafeProperty does not override is forwarded. The field can stay private to ForwardingProperty, because SafeProperty reaches the original descriptor only through the inherited members.

I considered keeping one class and just rearranging the members and comments. That would shorten nothing, and the getter rule would still share a class with the forwarding. I also considered deriving from one of the framework's ready-made descriptor classes, but those tend to answer questions such as whether a value can be reset from attributes rather than by asking a wrapped descriptor. That could change what a binding sees, so explicit forwarding is the safer base. ForwardingProperty is abstract because a wrapper without the getter rule has no use here.

The getter path must behave exactly as before. Suppose a view model has a property whose getter throws InvalidOperationException. The reflective descriptor wraps that in TargetInvocationException, the present code catches it and GetValue returns null. With the new structure, SafeProperty.GetValue calls ForwardingProperty.GetValue, which calls `_inner.GetValue(component)`. The same TargetInvocationException passes through the forwarding method unhandled, reaches the same catch clause and gives null again. A getter that returns 5 gives 5 in both versions. An exception of any other type still propagates, because the catch clause keeps its type and ForwardingProperty catches nothing itself.

For the collection, take three properties A, B and C. Today the query yields three SafeProperty objects in that order, and the result is built with true as the second argument, which makes it read-only. The loop fills positions 0, 1 and 2 from the same positions of the source and passes the array with the same true. An empty collection has Count 0, so the loop body never runs and the result is an empty read-only collection, as it is now. Enumeration and indexing of a PropertyDescriptorCollection follow the same order, so the order in which properties are offered does not move.

Some details follow from the split. The remark in Wrap that each wrapper keeps the name and attributes through `base(inner)` describes a constructor, so it belongs next to the ForwardingProperty constructor that hands `inner` to PropertyDescriptor. Wrap keeps only the remark about the collection itself. The comment at the top of the file should describe the two roles. The System.Linq import served the Cast, Select and ToArray chain, so it can go with it. If anything else relied on it, the compiler would say so at once.

For users of the provider nothing moves. AbstractViewModel applies it through a TypeDescriptionProvider attribute with `typeof(SafeBindingTypeDescriptionProvider)`, so the public type name has to stay, and it does. The classes I am rearranging are private nested types that other files cannot name. Code that receives the descriptors probably treats them as PropertyDescriptor, and they remain that, with one more class in the inheritance chain.

The extra virtual step in GetValue costs one more method call per read. The reflective read underneath is far more expensive, so I do not consider this a reason to keep the two jobs together.

A test should pin down the behaviour through TypeDescriptor rather than the nested classes. A small model with the provider attribute, one working property and one throwing property is enough. The working one must return its value, the throwing one must return null, and a value set through the descriptor must arrive in the model. It is also worth comparing the property names and their order with those of an equivalent class without the attribute, since Wrap is the part whose mechanics change most.

@@ -1,12 +1,11 @@
 /*
  * Supplies WinForms binding with property descriptors that read through the original descriptor
  * but turn a getter's exception into null. The provider wraps the default type descriptor, whose
- * property collections are rebuilt with each entry wrapped; every other member of a wrapped
- * property forwards to the original.
+ * property collections are rebuilt with each entry wrapped. One nested class only forwards calls
+ * to the original property; the class derived from it handles only the getter's exception.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 
 namespace IS.DaldeNia.UI.Common.ViewModels
@@ -48,30 +47,32 @@
 
             private static PropertyDescriptorCollection Wrap(PropertyDescriptorCollection properties)
             {
-                // The new collection is read-only; each wrapper keeps the name and attributes of
-                // its descriptor through base(inner).
-                return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Select(x => (PropertyDescriptor)new SafeProperty(x)).ToArray(), true);
+                var wrapped = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < wrapped.Length; i++)
+                {
+                    wrapped[i] = new SafeProperty(properties[i]);
+                }
+
+                // The new collection is read-only and keeps the order of the given one.
+                return new PropertyDescriptorCollection(wrapped, true);
             }
         }
 
         /// <summary>
-        /// Wraps a single descriptor; only GetValue changes behaviour, every other member
-        /// delegates.
+        /// Turns a failing getter into null; everything else is inherited from
+        /// ForwardingProperty.
         /// </summary>
-        private class SafeProperty : PropertyDescriptor
+        private class SafeProperty : ForwardingProperty
         {
-            private readonly PropertyDescriptor _inner;
-
             public SafeProperty(PropertyDescriptor inner) : base(inner)
             {
-                _inner = inner;
             }
 
             public override object GetValue(object component)
             {
                 try
                 {
-                    return _inner.GetValue(component);
+                    return base.GetValue(component);
                 }
                 catch (TargetInvocationException)
                 {
@@ -81,11 +82,26 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forwards reads, writes, resets and change notifications to the original descriptor,
+        /// so binding updates work as before. Behaviour that differs from the original belongs
+        /// in a derived class.
+        /// </summary>
+        private abstract class ForwardingProperty : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _inner;
 
             /// <summary>
-            /// Writes, resets and change notifications go to the original descriptor, so binding
-            /// updates work as before.
+            /// The name and attributes of the original descriptor are kept through base(inner).
             /// </summary>
+            protected ForwardingProperty(PropertyDescriptor inner) : base(inner)
+            {
+                _inner = inner;
+            }
+
+            public override object GetValue(object component) { return _inner.GetValue(component); }
             public override void SetValue(object component, object value) { _inner.SetValue(component, value); }
             public override bool CanResetValue(object component) { return _inner.CanResetValue(component); }
             public override void ResetValue(object component) { _inner.ResetValue(component); }
